Looking up the configuration for a layer whose store holds no match still returns a result object, but neither its sheathing slot nor its part slot is filled. Callers that test the result for null take this as a hit and fail later. A layer without a stored configuration should give null, exactly as a null layer already does. Successful lookups must stay unchanged.

GetConfiguration picks a store by calling IsSheathing on the layer's FramingLayerType, asks that store for the layer, and passes the answer straight into a new PartOrSheathingConfiguration. The store's answer is never inspected. If the store returns null for a layer it has no entry for, which a lookup by layer probably does, the constructor receives null for both slots and the caller gets a non-null object carrying only a layer type. The comment at the top of the method says that a null layer yields null precisely to avoid a wrapper with two empty slots, so a miss in the store produces the very thing the method means to prevent.

Take a sheathing layer for which the sheathing store returns null. Today the result is a wrapper built from null, null and the layer type, so a check such as result == null is false, and the first member access on the sheathing slot throws a NullReferenceException away from the lookup. With the change the result is null. Now take a layer that is not sheathing and for which the part store returns some configuration P. Both before and after, the result is a wrapper with null in the sheathing slot, P in the part slot and the layer's type attached.

I want to solve this in GetConfiguration because it is the point where the store's answer is first known and where null already stands for "nothing to return". Throwing on a miss would turn an ordinary state, a layer nobody has configured yet, into an error. Leaving the wrapper and asking each caller to inspect the slot that IsSheathing selects would repeat the same check everywhere and keep two different signals for absence. Holding the store's answer in a local and testing it before wrapping is enough, and it has to happen in both branches, since the part branch has the same gap as the sheathing branch.

The visible difference is limited to misses: code that today receives an empty wrapper will receive null. Any caller that reads a member of the result without a null check, for example the layer type of an unconfigured layer, would then fail at that point. SheathingPartManagerBase builds this repository from a sheathing store and a part store, so its use of the lookup result is the first thing to check. The signature does not change, and a caller already has to allow for null if it can pass a null layer. The file's header comment claims that every result is a wrapper with the chosen store's item in one slot, so it needs to mention the null case as well.

Tests should pass in their own stores and pin down four cases: a sheathing layer and a non-sheathing layer, each with and without a match. The two misses must return null, and the two hits must return the store's item in the correct slot, null in the other, and the layer's own type. A null layer returning null is worth keeping as a fifth case.

@@ -1,9 +1,10 @@
 /*
  * Wraps two typed configuration stores, one for sheathing view models and one for part view
  * models, behind one lookup that chooses by layer type. Both stores are fixed at construction,
- * either passed in or taken from each type's GetRepository. Every result is a
+ * either passed in or taken from each type's GetRepository. Every wrapper handed out is a
  * PartOrSheathingConfiguration with the chosen store's item in one slot, null in the other, and
- * the layer type attached, so callers must read the slot that IsSheathing selects.
+ * the layer type attached, so callers must read the slot that IsSheathing selects. Looking up a
+ * single layer gives null instead of a wrapper when the chosen store has nothing for that layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         public PartOrSheathingConfiguration GetConfiguration(HostObjectLayerConfigVM layerConfig)
         {
-            // A null layer yields null rather than a wrapper with two empty slots.
+            // A null layer, or a layer the chosen store has no configuration for, yields null
+            // rather than a wrapper with two empty slots.
             if (layerConfig == null)
             {
                 return null;
@@ -36,17 +38,24 @@
 
             if (layerConfig.FramingLayerType.IsSheathing())
             {
-                return new PartOrSheathingConfiguration(
-                    _sheathingConfigRepository.GetConfiguration(layerConfig),
-                    null, layerConfig.FramingLayerType);
+                var sheathingConfig = _sheathingConfigRepository.GetConfiguration(layerConfig);
+                if (sheathingConfig == null)
+                {
+                    return null;
+                }
+
+                return new PartOrSheathingConfiguration(sheathingConfig, null, layerConfig.FramingLayerType);
             }
 
             // Any layer type for which IsSheathing is false, not only part types, is looked up in
             // the part store.
-            return new PartOrSheathingConfiguration(
-                null,
-                _partConfigRepository.GetConfiguration(layerConfig),
-                layerConfig.FramingLayerType);
+            var partConfig = _partConfigRepository.GetConfiguration(layerConfig);
+            if (partConfig == null)
+            {
+                return null;
+            }
+
+            return new PartOrSheathingConfiguration(null, partConfig, layerConfig.FramingLayerType);
         }
 
         public List<PartOrSheathingConfiguration> GetAllConfigurations(FrameLayerType layerType)
